Opening the instrument settings window while a settings reload is pending can leave the application stuck if reading the settings fails. The main form's streaming is paused for the reload and never resumed. The window's constructor fails, so the window never appears. The shared "instrument form open" flag stays set for good.

A failed reload should not cost the user live data or the window. Streaming should always resume. The user should be told that the settings could not be read. The window should open disabled, the same way it does without a connection, and close normally. The next opening should try the reload again.

At present the constructor handles a pending reload with four straight statements. When frmMain.InstFormState.reloadSettings is set, it calls myMom.StopStreaming(), then loadPyrometerSettings(), then myMom.StartStreaming(), and then clears the flag. Nothing protects that sequence. loadPyrometerSettings probably queries the instrument over the active serial or network link, so it can plausibly throw, for example on a timeout or a dropped port. If it throws, StartStreaming is skipped and the main form stays paused.

The exception also leaves the constructor. Just before that point, the constructor has already set frmMain.InstFormState.formOpen to true. The only code that clears that flag is frmInstrument_FormClosing, and it runs only for a form that exists and is closed. The main form creates the window with `new frmInstrument(this)`. When that throws, there is no instance to close, so the open flag stays true with no window behind it. The reload flag also stays true, which is harmless in itself, but it is the one part of the current state that is right.

Take one input where reloadSettings is true and loadPyrometerSettings throws a timeout. With the current lines, streaming is stopped and not restarted, reloadSettings is still true, formOpen is true, and the constructor throws to its caller. With the new lines, streaming is stopped and then started again in a finally block. The user sees a warning that includes the exception message. reloadSettings is still true. The constructor calls disableForm() and returns normally. When the user closes the disabled window, FormClosing clears formOpen.

Take a second input where reloadSettings is true and the load succeeds. Both versions do the same things in the same order: stop, load, start, clear the flag, then draw the settings and create the dirty tracker marked clean.

I am moving the reload into a private method, placed next to the closing handler, that returns whether it succeeded. It catches the failure into a local variable and restarts streaming in finally. Only after that does it show an XtraMessageBox, so live data is not held up behind a modal box. It clears reloadSettings only on success. That keeps the old order of StartStreaming before the flag is cleared, and it means a failed reload is retried on the next opening rather than silently skipped. XtraMessageBox comes from DevExpress.XtraEditors, and MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, so no new import is needed.

On failure the constructor calls disableForm() and returns, the same exit the disconnected or capturing case already takes. I prefer this to two alternatives. Letting the exception escape is what breaks the flags today. Carrying on to drawPyrometerSettings would draw whatever half-updated settings the failed load left behind. It would also arm the dirty tracker, so Apply could push those values to the instrument. On the disabled path, _dirtyTracker stays null and btnApply stays off, which are exactly the guarantees the existing comments describe for that path.

I catch Exception rather than a list of specific types. I do not know every failure the load can raise, and every one of them has the same bad effect on the flags and on streaming. The exception is not swallowed: its message goes to the user. If StartStreaming itself throws inside the finally block, that still leaves the constructor, just as it does now. I am not trying to handle that case.

The ordering in the constructor needs a check. EMATCHMethods is already built before the reload, so on the new failure path it is non-null while the form is disabled. Its field comment says only that it is created on the connected path, which stays true. disableForm() is already called from an earlier point in the constructor after btnApply has been disabled, so calling it after the reload is in a state it already handles.

Several comments become false and need mending. The _dirtyTracker and btnApply summaries should name a failed reload as a second way to reach the disabled path. The comment on setting formOpen should speak of early returns in the plural and say why nothing may escape the constructor as an exception. The reload comment should describe the new flag handling. The comment above drawPyrometerSettings should say it does not run after a failed reload.

A test should make loadPyrometerSettings throw with reloadSettings set. It should then assert that StartStreaming was called exactly once after StopStreaming, that the constructor completes, and that btnApply is disabled. It should also assert that reloadSettings is still true and that closing the form sets formOpen to false. A second case should confirm that a successful reload still clears reloadSettings and leaves Apply disabled with a clean tracker.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Created only at the end of the connected path in the constructor. When the constructor
-        /// leaves early through disableForm, this stays null.
+        /// leaves early through disableForm, either because there is no usable connection or
+        /// because the settings reload fails, this stays null.
         /// </summary>
         private SimpleDirtyTracker _dirtyTracker;
 
@@ -114,7 +115,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Disabled in the constructor before anything else can change it, then passed by reference
-        /// to the dirty tracker on the connected path. On the disabled path it stays off.
+        /// to the dirty tracker on the connected path. On either disabled path (no usable
+        /// connection, or a failed settings reload) it stays off.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnApply;
         private DevExpress.XtraGauges.Win.Gauges.Digital.DigitalBackgroundLayerComponent digitalBackgroundLayerComponent1;
@@ -422,8 +424,9 @@
             // Uses the currency decimal separator of the culture on the constructing thread.
             localSeparator = cultureInfo.NumberFormat.CurrencyDecimalSeparator;
             myMom = mommy;
-            // Set before the early return below, so the shared flag is true even when the form
-            // opens disabled. frmInstrument_FormClosing resets it.
+            // Set before the early returns below, so the shared flag is true even when the form
+            // opens disabled. frmInstrument_FormClosing resets it, which only happens if the
+            // constructor finishes, so no failure below may leave it as an exception.
             frmMain.InstFormState.formOpen = true;
             btnApply.Enabled = false;
             // Either condition alone is enough: an active capture, or no active connection. In
@@ -439,17 +442,20 @@
                 EMATCHMethods = new EmissCal(ref myMom);
             }
             // The reload happens only when the shared flag asks for it. Streaming on the main form
-            // is stopped before loadPyrometerSettings and started again after it, and the flag is
-            // then cleared so the next opening skips the reload unless the flag is set again.
+            // is paused around loadPyrometerSettings and started again even if the reload fails.
+            // The flag is cleared only after a successful reload; a failed reload leaves it set so
+            // the next opening tries again, and this form then opens disabled, as it does without
+            // a connection, so it can still be closed and the open flag cleared.
             if (frmMain.InstFormState.reloadSettings)
             {
-                myMom.StopStreaming();
-                loadPyrometerSettings();
-                myMom.StartStreaming();
-                frmMain.InstFormState.reloadSettings = false;
-            }
-            // Runs whether or not a reload took place, so it draws from whatever settings are
-            // currently held.
+                if (!reloadSettingsWithStreamingPaused())
+                {
+                    disableForm();
+                    return;
+                }
+            }
+            // Runs whether or not a reload was needed, but not after a failed one, so it draws
+            // from whatever settings are currently held.
             drawPyrometerSettings();
 
             // Built only after drawPyrometerSettings has filled the controls, and marked clean
@@ -470,6 +476,38 @@
         }
 
         /// <summary>
+        /// Reloads the pyrometer settings with streaming on the main form paused. Streaming is
+        /// started again whether or not the reload succeeds, before the user is told of any
+        /// failure. The shared reload flag is cleared only after a successful reload, so a failed
+        /// attempt is retried the next time the form opens. Returns false when the reload fails.
+        /// </summary>
+        private bool reloadSettingsWithStreamingPaused()
+        {
+            Exception failure = null;
+            myMom.StopStreaming();
+            try
+            {
+                loadPyrometerSettings();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                myMom.StartStreaming();
+            }
+            if (failure != null)
+            {
+                XtraMessageBox.Show("The instrument settings could not be read: " + failure.Message,
+                    "Instrument Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            frmMain.InstFormState.reloadSettings = false;
+            return true;
+        }
+
+        /// <summary>
         /// Casts the sender to RadioGroup, uses SelectedIndex to pick an item, and casts that
         /// item's Value to string. It therefore expects a real selection whose value is a string.
         /// </summary>
